The side panel gives its hosts no way to work with its tabs. Code that owns the panel, such as the document and ribbon code, cannot switch it to the dashboard or the comments tab. It cannot ask which tab is showing, and it is never told when the user changes tabs. Selection changes inside the tabs' own lists also pass through the tab-change handling. When nothing is selected, the comments icon still shows as selected. Callers need to switch tabs, query the current tab and be notified exactly once per real change, and the header icons should never claim a selection that does not exist.

Today the control keeps tab state only in the tab control itself. `tbcSocialDashBoard_SelectionChanged` calls `SelectionChange()` unconditionally, and `SelectionChange()` reads `tbcSocialDashBoard.SelectedIndex` and swaps the two header images. Index 0 gets the selected dashboard image. Every other index gets the selected comments image, and the comment in the method says outright that this includes -1. Nothing records which tab was last shown. Nothing tells anyone outside the control that the tab changed, and there is no public way to ask for a particular tab. The `SocialDashboard` property does hand out the raw `TabControl`. But a caller who sets `SelectedIndex` through it has to know the tab order, guess whether the icons will refresh, and subscribe to `SelectionChanged` on a control whose event bubbles.

That bubbling is the real obstacle to a clean notification. The existing comment already says so: selectors inside the tabs also reach this handler. Right now that is harmless, because the handler only reloads two bitmaps for an index that has not changed. Once the handler also raises a "tab changed" notification, every selection in a list inside the comments or dashboard control would count as a tab switch. So the first piece of the work is to act only when `e.OriginalSource` is `tbcSocialDashBoard` itself. For its own selection change, a `Selector` is both the source and the original source of the args. A selection inside a nested list carries that list as the original source. The handler is probably wired to the tab control in XAML, as its name suggests, so the filter keeps every real tab switch and drops the noise.

Filtering alone is not enough to raise the notification exactly once. `UserControl_Loaded` sets `SelectedIndex = 0` and then calls `SelectionChange()` explicitly. It does so because assigning the same value raises no `SelectionChanged`. A tab switch requested by a caller has the same shape. If the index differs, the tab control raises `SelectionChanged`, which runs `SelectionChange()`, and then the explicit call runs it again. I therefore keep a private `mintActiveTabIndex`, starting at -1, and raise `ActiveTabChanged` only when the current `SelectedIndex` differs from it. The explicit refresh stays cheap and correct: it reapplies the icons but stays silent when nothing moved. On first load the stored -1 differs from 0, so the event fires once for the initial tab, whether or not the assignment itself raised `SelectionChanged`.

I put the event and the comparison inside `SelectionChange()` rather than in the event handler, because `SelectionChange()` is public. Other code that calls it directly should see the same behaviour as a user click. The method keeps its signature and its try/catch with the same log text. The index it reads is passed to a new private icon routine, and the event is raised after the icons are set. If loading an image throws, the stored index is not updated and no event fires. The next call then retries both steps instead of leaving the event and the icons out of step. A subscriber that throws lands in the same catch and is logged under `SelectionChange`. That matches how the rest of the control treats failures.

For the icons I factor the four hard-coded pack URIs into one loader that builds `/OfficeConnectUI;component/Resources/` plus a file name. The file names and the relative `UriKind` stay exactly as they are, and the dashboard image is still assigned before the comments image. The selection rule changes in one case only. Index 0 still marks the dashboard selected, and any index above 0 still marks comments selected. Index -1 now leaves both headers unselected. With the new `ActiveTabIndex` property reporting -1 and both `IsDashboardTabActive` and `IsCommentsTabActive` reporting false in that state, an icon claiming that comments is selected would contradict the API. I rewrite the comment that described the old -1 behaviour so it states the new rule.

The public surface is small and named after the control's own job. `DashboardTabIndex` is 0 and `CommentsTabIndex` is 1. The class describes a dashboard tab followed by a comments tab, and the icon code already treats 0 as the dashboard, so the comments tab is probably at position 1. Naming the positions lets callers avoid magic numbers. `ActiveTabIndex` wraps `SelectedIndex`. The two boolean properties compare it with the constants. `ShowTab(int)` does the switching, and `ShowDashboardTab()` and `ShowCommentsTab()` are the convenience forms most callers want.

I considered telling callers to use `SocialDashboard.SelectedIndex` and `SelectionChanged` directly, since that property already exists. That leaves each caller to handle the bubbling, the silent same-index assignment and the icon refresh, which is exactly what the control should own. I also considered an enum for the tabs. This class is COM-visible, though, and plain integer constants with boolean helpers travel across that boundary without extra type registration. I leave `SocialDashboard` untouched so existing users of it keep working.

`ShowTab` checks its argument against `tbcSocialDashBoard.Items.Count`. For a negative index or one past the last tab, it writes a log line in the file's existing format and returns false instead of throwing into a COM caller. Otherwise it sets `SelectedIndex` and calls `SelectionChange()` for the same reason the load handler does. It returns whether the tab control really ended up on that index. Any exception is caught and logged under `ShowTab` with a false result, following the pattern of the other handlers.

Here are two examples. Suppose the user clicks an item in a list inside the comments tab while the comments tab is showing. Today `SelectionChange()` runs and reloads `dashboard_unselected.png` and `comments_selected.png`. Afterwards the handler returns at the original-source check. No images are reloaded and no event fires, because the tab did not change.

Now suppose a caller on the dashboard calls `ShowCommentsTab()`. `ShowTab(1)` passes the range check against the two items and sets `SelectedIndex` to 1. The tab control raises `SelectionChanged` with itself as the original source. `SelectionChange()` sets the comments icon to selected, sees 1 against the stored 0, stores 1 and raises `ActiveTabChanged` once. The explicit call that follows reapplies the same icons, finds 1 equal to 1 and stays silent. `ShowTab` returns true. `ShowTab(5)` logs and returns false with the tab unchanged.

The empty-selection case also changes. With `SelectedIndex` at -1, today's code shows the comments image as selected. Afterwards both images are the unselected ones, `ActiveTabIndex` is -1 and both boolean properties are false. If the control reaches -1 after showing a tab, `ActiveTabChanged` fires, because -1 differs from the stored index.

Beyond these, the load handler keeps its calls and order. Only its comment changes: the explicit call now also ensures that `ActiveTabChanged` fires for the first tab. The doc comment on `SelectionChange()` is rewritten to describe what it now does. `GetActualResource`, the document property and the two control properties stay as they are. The document code still assigns `OfficeDoc` and reads `UserCommentsControl` and `UC_ExpanderControl` exactly as before. Code that only constructs the window or holds a reference to it is unaffected.

A test should pin down several things. Loading the control raises `ActiveTabChanged` exactly once, with `ActiveTabIndex` 0. `ShowCommentsTab()` from the dashboard raises it once and returns true. `ShowCommentsTab()` while already on comments returns true without raising it. Out-of-range indices return false and leave the selection alone. A selection change bubbling from a nested `ListBox` neither raises the event nor touches the icons. After clearing the selection, the image sources are the two unselected resources.

One more thing needs checking in the XAML: that the comments tab really sits at position 1 and that no third tab exists. The icon rule treats every positive index as comments, so an extra tab would need its own icons and constant.

@@ -31,7 +31,28 @@
         /// </summary>
         private OfficeConnectUI.MSOffice.OfficeDocument mobjOfficeDoc;
 
+        /// <summary>
+        /// Position of the dashboard tab inside tbcSocialDashBoard.
+        /// </summary>
+        public const int DashboardTabIndex = 0;
+
+        /// <summary>
+        /// Position of the comments tab inside tbcSocialDashBoard.
+        /// </summary>
+        public const int CommentsTabIndex = 1;
+
+        /// <summary>
+        /// Tab index reported by the last ActiveTabChanged; -1 until a tab has been shown.
+        /// </summary>
+        private int mintActiveTabIndex = -1;
+
         public event EventHandler InsertTextClicked;
+
+        /// <summary>
+        /// Raised once whenever the task pane shows a different tab than before, whether the user
+        /// clicked a tab header or a caller switched tabs; read ActiveTabIndex for the new tab.
+        /// </summary>
+        public event EventHandler ActiveTabChanged;
 
         /// <summary>
         ///  Constructor of Task Pane Window user Control.
@@ -50,8 +71,12 @@
         /// <param name="e">Selection change event.</param>
         private void tbcSocialDashBoard_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectionChanged bubbles, so selectors inside the tabs also reach this handler; it
-            // only re-applies icons for the tab control's current index.
+            // SelectionChanged bubbles, so selectors inside the tabs also reach this handler;
+            // only changes raised by the tab control itself count as a tab switch.
+            if (!ReferenceEquals(e.OriginalSource, tbcSocialDashBoard))
+            {
+                return;
+            }
             SelectionChange();
         }
 
@@ -95,25 +120,47 @@
         }
 
         /// <summary>
-        ///  When SelectionChanged function event is fired.
+        /// Index of the tab currently shown, or -1 when no tab is selected.
+        /// </summary>
+        public int ActiveTabIndex
+        {
+            get
+            {
+                return tbcSocialDashBoard.SelectedIndex;
+            }
+        }
+
+        public bool IsDashboardTabActive
+        {
+            get
+            {
+                return ActiveTabIndex == DashboardTabIndex;
+            }
+        }
+
+        public bool IsCommentsTabActive
+        {
+            get
+            {
+                return ActiveTabIndex == CommentsTabIndex;
+            }
+        }
+
+        /// <summary>
+        ///  Re-applies the tab header icons for the current tab and raises ActiveTabChanged
+        ///  when the current tab differs from the one last reported.
         /// </summary>
         public void SelectionChange()
         {
 
             try
             {
-                // Index 0 is the dashboard; any other index, including -1 when nothing is
-                // selected, shows the comments icons as selected.
-                if (tbcSocialDashBoard.SelectedIndex == 0)
+                int lintSelectedIndex = tbcSocialDashBoard.SelectedIndex;
+                UpdateTabIcons(lintSelectedIndex);
+                if (lintSelectedIndex != mintActiveTabIndex)
                 {
-                    // Relative pack URIs into the OfficeConnectUI assembly's resources.
-                    imgDashBoard.Source = new BitmapImage(new Uri("/OfficeConnectUI;component/Resources/dashboard_selected.png", UriKind.Relative));
-                    imgComments.Source = new BitmapImage(new Uri("/OfficeConnectUI;component/Resources/comments_unselected.png", UriKind.Relative));
-                }
-                else
-                {
-                    imgDashBoard.Source = new BitmapImage(new Uri("/OfficeConnectUI;component/Resources/dashboard_unselected.png", UriKind.Relative));
-                    imgComments.Source = new BitmapImage(new Uri("/OfficeConnectUI;component/Resources/comments_selected.png", UriKind.Relative));
+                    mintActiveTabIndex = lintSelectedIndex;
+                    OnActiveTabChanged();
                 }
             }
             catch (Exception exc)
@@ -123,6 +170,44 @@
                
             }
         }
+
+        /// <summary>
+        ///  Shows the selected image on the header of the tab at the given index and the
+        ///  unselected image on the other. Index 0 is the dashboard; any higher index is the
+        ///  comments tab; -1, when nothing is selected, shows both headers unselected.
+        /// </summary>
+        /// <param name="aintSelectedIndex">SelectedIndex of the tab control.</param>
+        private void UpdateTabIcons(int aintSelectedIndex)
+        {
+            bool lblnDashboardSelected = aintSelectedIndex == DashboardTabIndex;
+            bool lblnCommentsSelected = aintSelectedIndex > DashboardTabIndex;
+
+            imgDashBoard.Source = LoadTabIcon(lblnDashboardSelected ? "dashboard_selected.png" : "dashboard_unselected.png");
+            imgComments.Source = LoadTabIcon(lblnCommentsSelected ? "comments_selected.png" : "comments_unselected.png");
+        }
+
+        /// <summary>
+        ///  Loads a tab header image from the OfficeConnectUI assembly's resources.
+        /// </summary>
+        /// <param name="astrFileName">File name of the image inside Resources.</param>
+        private static BitmapImage LoadTabIcon(string astrFileName)
+        {
+            // Relative pack URI into the OfficeConnectUI assembly's resources.
+            return new BitmapImage(new Uri("/OfficeConnectUI;component/Resources/" + astrFileName, UriKind.Relative));
+        }
+
+        /// <summary>
+        ///  Raises ActiveTabChanged to its subscribers.
+        /// </summary>
+        private void OnActiveTabChanged()
+        {
+            EventHandler lobjHandler = ActiveTabChanged;
+            if (lobjHandler != null)
+            {
+                lobjHandler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         ///  On Task Plane window user loaded.
         /// </summary>
@@ -138,7 +223,8 @@
                 // setting default tabcontol index = 0;
                 tbcSocialDashBoard.SelectedIndex = 0;
                 // Called explicitly because assigning SelectedIndex a value it already has raises
-                // no SelectionChanged, which would leave the icons unset.
+                // no SelectionChanged, which would leave the icons unset and ActiveTabChanged
+                // unraised for the first tab.
                 SelectionChange();
             }
             catch (Exception exc)
@@ -176,6 +262,49 @@
 
         }
 
+        /// <summary>
+        ///  Switches the task pane to the tab at the given index.
+        /// </summary>
+        /// <param name="aintTabIndex">DashboardTabIndex or CommentsTabIndex.</param>
+        /// <returns>True when the tab is now shown, false when the index names no tab.</returns>
+        public bool ShowTab(int aintTabIndex)
+        {
+            try
+            {
+                if (aintTabIndex < 0 || aintTabIndex >= tbcSocialDashBoard.Items.Count)
+                {
+                    Utility.Helper.WriteToLogFile("TaskPaneWindow.cs  -  ShowTab no tab at index " + aintTabIndex, Utility.LoggingLevel.Error);
+                    return false;
+                }
+                tbcSocialDashBoard.SelectedIndex = aintTabIndex;
+                // Selecting the tab already shown raises no SelectionChanged, so refresh the icons
+                // explicitly; ActiveTabChanged still fires only on a real change.
+                SelectionChange();
+                return tbcSocialDashBoard.SelectedIndex == aintTabIndex;
+            }
+            catch (Exception exc)
+            {
+                Utility.Helper.WriteToLogFile("TaskPaneWindow.cs  -  ShowTab " + exc.Message, Utility.LoggingLevel.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///  Switches the task pane to the dashboard tab.
+        /// </summary>
+        public bool ShowDashboardTab()
+        {
+            return ShowTab(DashboardTabIndex);
+        }
+
+        /// <summary>
+        ///  Switches the task pane to the comments tab.
+        /// </summary>
+        public bool ShowCommentsTab()
+        {
+            return ShowTab(CommentsTabIndex);
+        }
+
         private void tbcSocialDashBoard_Loaded(object sender, RoutedEventArgs e)
         {
 
